The profile result describes the floor's gradient with one unsigned average angle, taken between the first and last stations that have a floor. A short steep ramp in the middle of a gentle profile therefore goes unnoticed, and a falling floor looks the same as a rising one. I want the result to also tell me the floor slope between neighbouring measured stations, which of those stretches is the steepest, and whether the floor rises or falls, both per stretch and on average. Stations without a floor must not break this. The existing average must keep its present values, because other code already compares against it.

Today MeanSlopeDeg collects the stations whose Floor is not null, takes the first and the last of them, and returns the arctangent of the absolute rise over the chainage difference, in degrees. Every floor between those two is ignored, and its own comment says so. That is reasonable for an average, but it is the only statement about floor gradient that ProfileResult makes.

The first gap is easy to show with numbers. Take three stations at Chain 0, 50 and 100 with floors 100, 110 and 100. The present getter sees 100 and 100, so it returns 0, although the floor climbs and falls by 10 over each 50 of chainage. With the slopes taken between neighbours, the same stations give about 11.31 degrees and then about -11.31 degrees, and the steepest stretch is the first one, from Chain 0 to Chain 50.

The second gap is direction. System.Math.Abs is applied to the rise before the arctangent, so floors of 110 at Chain 0 and 100 at Chain 100 return about 5.71 degrees, exactly as 100 and 110 do. Anyone who needs to know whether the floor falls along the chainage has to go back to the stations and repeat the calculation. After the change MeanSlopeSignedDeg returns about -5.71 for the falling floor, while MeanSlopeDeg still returns about 5.71.

I don't want to change the sign of MeanSlopeDeg itself. I know that LongProfile picks a clause by testing whether the value exceeds 8, and that LongProfileDrawer uses the same threshold when it decides on the grade unit. A negative value for a steep descent would fail both comparisons without any error. So MeanSlopeDeg becomes the absolute value of the signed property, and the unsigned contract stays where those comparisons rely on it.

The arithmetic belongs in one place, and the natural place is ProfileStation, which holds both Chain and Floor. FloorSlopeDegTo takes a later station and returns a signed angle, or null when no angle can be given. The alternative is to write the arctangent once for the mean and once more for the neighbouring pairs, but then the minimum span and the degree conversion would exist twice and could drift apart. The 1e-6 limit that sits inside the getter today moves to the constant MinSlopeSpan, next to the only code that needs it.

Returning null rather than 0 from that method matters. A slope of 0 is a valid measurement of a level floor, whereas a missing floor or two stations at the same chainage yield no measurement at all. The class already uses null for elevations that were not found, so this follows its habit. The mean has always returned 0 in the degenerate cases, so MeanSlopeSignedDeg turns the null into 0 at its own level, and callers of MeanSlopeDeg get what they get now.

FloorStretches works on the stations that have a floor, not on all of them. If the middle station in my example had no floor, there would be one stretch from Chain 0 to Chain 100 instead of two broken halves. The slope over such a bridged gap is an average across it, and the result makes that recognisable, because each ProfileStretch carries its From and To stations. A consumer can read the names, chainages and floors from them, so I see no need to copy those values into the record.

Storing a slope on every station, beside Step, would be the other obvious design, since Step is also a backward difference. I decide against it because such a value would have to be filled by whoever builds the stations, and it would go stale as soon as a Floor or a Chain is set again. The length and the mean slope are already computed on demand from the list, and the stretches fit that pattern.

SteepestStretch compares absolute angles, so a steep descent counts as much as a steep climb, and the sign survives in SlopeDeg. The comparison is strictly greater, which means that the first stretch wins a tie; the example with 11.31 and -11.31 shows why that has to be defined. With no floors, one floor, or only floors at the same chainage, there is no stretch and the property is null. I prefer that to an invented stretch with a zero angle.

Some limits remain. Two stations under 1e-6 apart produce no stretch, so a vertical step recorded at a single chainage does not appear. A pair in descending chainage has a negative span and is skipped for the same reason, which makes the existing demand for chainage order more important. Very short but valid stretches can show a large angle from a small difference in height. I don't introduce a minimum length for that, because the right value is a survey decision, and FloorStretches lets a caller filter on the chainages itself.

The comments need attention as well. The header says that the length and the mean slope come from the first and last stations, which is already loose, since the length uses only the last station and the mean uses only stations with a floor. It should state this properly and mention the neighbouring pairs. The worked example inside the getter also has to change, because the absolute rise is no longer taken there.

A test should pin down the unsigned mean for a rising and a falling floor, with the signed mean differing only in sign. It should also cover the three-station example, including the tie, a missing floor in the middle, and two stations at equal chainage. Finally, an empty result should give 0 for both means, no stretches, and null for the steepest one.

@@ -3,7 +3,8 @@
  * chainage, position, floor, roof, grade and widths. Alongside these it keeps named marks,
  * per-station issues, the count of floor points rejected outside the corridor and the plan axis.
  * Nullable elevations and widths stay null where nothing was found for that station. ProfileResult
- * derives its length and mean floor slope from the first and last stations, so the list should be
+ * derives its length from the last station, its mean floor slope from the first and last stations
+ * with a floor, and its floor stretches from each neighbouring pair of those, so the list should be
  * kept in chainage order.
  */
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 /// </summary>
 public sealed class ProfileStation
 {
+    /// <summary>
+    /// Shortest chainage span that still gives a slope; below it the division is meaningless.
+    /// </summary>
+    private const double MinSlopeSpan = 1e-6;
+
     /// <summary>Horizontal position along the axis — TR_PROFILE.PUNTO, in metres.</summary>
     public double S { get; set; }
     /// <summary>R=Chain.</summary>
@@ -61,6 +67,17 @@
     public string RoofName { get; set; } = "";
     /// <summary>Station's note — task52.mac escape CURRENT_NOTE..</summary>
     public string Note { get; set; } = "";
+
+    /// <summary>
+    /// Floor slope to a later station, in degrees: positive when the floor rises, negative when it
+    /// falls. Null where either floor is missing or the span is under MinSlopeSpan.
+    /// </summary>
+    public double? FloorSlopeDegTo(ProfileStation next)
+    {
+        double span = next.Chain - Chain;
+        if (Floor == null || next.Floor == null || span < MinSlopeSpan) return null;
+        return System.Math.Atan((next.Floor.Value - Floor.Value) / span) * 180.0 / System.Math.PI;
+    }
 }
 
 /// <summary>
@@ -70,6 +87,11 @@
 
 /// <summary>Problem with the item, not with the whole file (RESULT.SUCCESS, memory p. 12.27).</summary>
 public sealed record ProfileIssue(string Station, string Message, string Clause);
+
+/// <summary>
+/// Floor slope between two neighbouring stations with a floor, in degrees; negative when it falls.
+/// </summary>
+public sealed record ProfileStretch(ProfileStation From, ProfileStation To, double SlopeDeg);
 
 /// <summary>Wynik profilu podłużnego (Inwentaryzacja p. 14).</summary>
 public sealed class ProfileResult
@@ -88,24 +110,57 @@
     /// <summary>The axis the profile was cut from, as points — for plotting it in the plan.</summary>
     public List<(double E, double N)> Axis { get; set; } = new();
     /// <summary>
+    /// Floor slope stretch by stretch, in station order. Stations without a floor are bridged by
+    /// their neighbours, and a pair too close in chainage to give a slope is left out.
+    /// </summary>
+    public IEnumerable<ProfileStretch> FloorStretches()
+    {
+        var floor = Stations.Where(s => s.Floor != null).ToList();
+        for (int i = 1; i < floor.Count; i++)
+        {
+            if (floor[i - 1].FloorSlopeDegTo(floor[i]) is double deg)
+                yield return new ProfileStretch(floor[i - 1], floor[i], deg);
+        }
+    }
+    /// <summary>
     /// Length is the last station's Chain, not the axis length, and 0 when there are no stations.
     /// </summary>
     public double Length => Stations.Count == 0 ? 0 : Stations[^1].Chain;
-    /// <summary>Average gradient angle of the floor, in degrees — arctan of Δfloor/length.</summary>
-    public double MeanSlopeDeg
+    /// <summary>Average gradient angle of the floor, in degrees, never negative.</summary>
+    public double MeanSlopeDeg => System.Math.Abs(MeanSlopeSignedDeg);
+    /// <summary>
+    /// The same average with its direction — arctan of Δfloor/Δchain, positive when the floor rises
+    /// along the chainage and negative when it falls.
+    /// </summary>
+    public double MeanSlopeSignedDeg
     {
         get
         {
             // Only stations with a floor count; of these just the first and last are used, so
             // intermediate floors do not change the result.
             var floor = Stations.Where(s => s.Floor != null).ToList();
-            // Fewer than two floors, or a chainage span under 1e-6, returns 0 and avoids dividing
-            // by zero.
-            if (floor.Count < 2 || floor[^1].Chain - floor[0].Chain < 1e-6) return 0;
-            // The absolute rise makes the angle unsigned; e.g. floor 100 at chain 0 and 110 at
-            // chain 100 gives atan(0.1), about 5.71 degrees.
-            return System.Math.Atan(System.Math.Abs(floor[^1].Floor!.Value - floor[0].Floor!.Value)
-                                    / (floor[^1].Chain - floor[0].Chain)) * 180.0 / System.Math.PI;
+            // Fewer than two floors, or a chainage span too short to give a slope, returns 0.
+            if (floor.Count < 2) return 0;
+            // E.g. floor 110 at chain 0 and 100 at chain 100 gives atan(-0.1), about -5.71 degrees.
+            return floor[0].FloorSlopeDegTo(floor[^1]) ?? 0;
+        }
+    }
+    /// <summary>
+    /// The stretch with the largest angle, whether it rises or falls; the first one on a tie, and
+    /// null when no two floors give a slope.
+    /// </summary>
+    public ProfileStretch? SteepestStretch
+    {
+        get
+        {
+            ProfileStretch? steepest = null;
+            foreach (var stretch in FloorStretches())
+            {
+                if (steepest == null
+                    || System.Math.Abs(stretch.SlopeDeg) > System.Math.Abs(steepest.SlopeDeg))
+                    steepest = stretch;
+            }
+            return steepest;
         }
     }
 }
